A document can be linked to more than one credit note, but looking up by document code gives back only the first linked note, so any others go unnoticed. Callers need a way to get the codes of all credit notes linked to a document, each code once, with nothing returned when there are none or the query fails. The existing single-note lookup must keep working as it does.

The static lookup, GetDocumentoOriginal, takes a document code and returns one int: the linked credit note code, or 0 when there is no row or the query fails. Its own summary says that only the first row is read. Yet the header says Inserir always inserts and never updates, so linking a second note to the same document adds another row and does not replace the first. The class can therefore write several links for one document but offers no way to read more than one back, and a caller holding the int cannot tell that others exist.

I want a second static lookup, GetNotasCredito, which returns a List<int> with every linked code. Changing the return type of GetDocumentoOriginal is out of the question: the sales test compares its result directly with nota.Codigo, and other code probably relies on the int too. I also prefer not to rebuild the old method on top of the new one. The list leaves out codes that are not positive, so taking its first element could give a different answer when the first row carries no usable code. Leaving the old body alone and pointing its summary to the new method avoids that risk. The new method sends the same query through Motor.Conexao.Select, with the document code as its own argument, and converts each value with Conversor.GetNumero.

Take document 12 with two rows holding notes 31 and 45, read in that order. Today the only answer is 31, and 45 is lost. The new lookup gives a list of 31 and 45, while GetDocumentoOriginal still gives 31. If the rows hold 31, 31 and 0, the new lookup gives just 31: a repeated insert can leave the same pair twice, and a caller adding up note amounts from the list would count that note double. A code of 0 points to no note, so it has no place in the result.

On failure I follow the lookup already there and swallow the exception, but a list has a case that a single int does not. If a conversion throws halfway through, the codes gathered so far would look like a complete answer. Clearing the list in the catch block means the caller gets either all the codes or none. An empty list then covers both "no links" and "the query failed", the same ambiguity that 0 already carries. The query has no ordering, so the codes come in whatever order the database returns them, and I make no promise about it in the summary.

The header comment speaks of a single static lookup and has to describe both. A test should link two different notes to one document and compare the result without depending on order, insert the same pair twice and expect one code, and ask for an unlinked document and expect an empty list. The present assertion on GetDocumentoOriginal should stay untouched beside these.

@@ -2,8 +2,9 @@
  * Writes and reads rows that pair a document code with a credit note code. A caller sets
  * Documento.Codigo and CodNotaCredito, then calls Inserir, which hands the column names from
  * GetCampos and the values from GetValores to Motor.Conexao.Insert. The class holds no row code of
- * its own, so Inserir always inserts and never updates. The static lookup goes the other way, from
- * a document code to the credit note code stored with it.
+ * its own, so Inserir always inserts and never updates. The static lookups go the other way, from
+ * a document code to the credit note codes stored with it: GetDocumentoOriginal gives the first
+ * one, GetNotasCredito gives them all.
  */
 using NPSolucoes;
 using System;
@@ -95,8 +96,36 @@
         }
         #region Metodos Estaticos
         /// <summary>
+        /// Returns the codes of all credit notes linked to the given document, each code once.
+        /// The list is empty when there is no row or the query fails.
+        /// </summary>
+        public static List<int> GetNotasCredito(int CodDocumento)
+        {
+            List<int> codigos = new List<int>();
+            try
+            {
+                DataTable tabela = Motor.Conexao.Select("select* from DocumentoNotaCredito where CodDocumento=@p0", CodDocumento);
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    int nCodNotaCredito = Conversor.GetNumero(linha[Campos.CodNotaCredito]);
+                    // Inserir never updates, so the same pair can be stored more than once.
+                    if (nCodNotaCredito > 0 && !codigos.Contains(nCodNotaCredito))
+                    {
+                        codigos.Add(nCodNotaCredito);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A partial list would look complete to the caller.
+                codigos.Clear();
+            }
+            return codigos;
+        }
+        /// <summary>
         /// Returns the credit note code linked to the given document, or 0 when there is no row
-        /// or the query fails; only the first row is read.
+        /// or the query fails; only the first row is read. GetNotasCredito returns every linked
+        /// code.
         /// </summary>
         public static int GetDocumentoOriginal(int CodDocumento)
         {
